The floor menu tests never check the cancel button of the confirm dialog. ConfirmNo is only pressed in passing, on the way to another floor, and nothing checks what it leaves behind. If cancelling left the rectangle ad on screen, jumped to the exit dialog or lost the chosen floor, no test would notice. The back key is already covered this way. We want the same coverage for cancelling: the dialog and its ad close, the menu stays usable, and Start asks again about the floor chosen before. A released floor other than floor 1 should also be exercised.

The first test pins down the back key thoroughly. After the confirm dialog opens for FLOOR1, one back must remove ConfirmText and the rectangle ad, and must not show ExitYes. The next back opens the exit dialog. The other way out of the dialog is ConfirmNo, and it is only used in the second test, chained into one Play call with "press FloorScroll/1", "wait 1", "press FloorScroll/1", "press ConfirmYes", "wait 7". The only check there is that stage1 is loaded afterwards. A ConfirmNo that hid the text but left Define.URL_AD_RECTANGLE_SELECT visible would pass. So would one that kept the dialog state around. The Start button's memory of the chosen floor is also never checked after a cancel.

Only floor 1 is ever confirmed from a tap in the list, and floor 3 only through the preselection. Floor 2 is red and released after the first-run clear, but nothing ever opens a dialog for it. It is the natural floor to cancel on, because it is neither the floor just played nor the preselected one. If Start asks about FLOOR2 again after the cancel, the menu really remembers the tap and is not just falling back to a default.

The new test needs the same starting state as the first test: Boot, then the run that starts, closes the help, moves Treasure and presses ClearMenu. I don't want to copy that six-step Play call. I'll move it, with its comment about floors 1 and 2 being released, into a private helper that both tests call. The first test then reads the same with one call instead of two lines. I considered a shared string array passed to Play. Play is probably a params method, but a small method that also does Boot() relies on nothing I would have to assume.

For opening the dialog on floor 2, I follow the sequence the second test already relies on for floor 1. It presses the floor, waits one second, presses it again, and then ConfirmYes works, so the dialog is open by then. With "press FloorScroll/2", "wait 1", "press FloorScroll/2", TextOf("ConfirmText") should give the real-newline form "FLOOR2\nに挑戦しますか？". That matches the pattern of the FLOOR1 and FLOOR3 texts already asserted. The rectangle ad should be among VisibleAds(), as it is for FLOOR1.

After "press ConfirmNo" and "look", the log must lack ConfirmText, as it does after back. It must also lack ExitYes, because a cancel is one step back, not two. VisibleAds() must no longer list the rectangle URL. The log must still show "button Start: pressable", because floor 2 is released. Then "press Start" must bring the dialog back with the FLOOR2 text. Under today's code none of this is asserted anywhere. With the new test, a ConfirmNo that forgot the ad would fail at the DoesNotContain on VisibleAds(). A menu that snapped back to floor 1 would fail on the last Assert.Equal, which would see FLOOR1 instead of FLOOR2.

I also tighten the second test at the spot where it already opens and cancels a dialog. For the preselected floor 3, the rectangle ad should be visible once "FLOOR3\nに挑戦しますか？" is shown, and it should be gone after ConfirmNo. To check that between the two steps, I split the chained Play call: ConfirmNo goes in its own call, and the rest of the sequence follows unchanged. The order of inputs stays exactly the same, so the later checks on stage1 and the FLOOR1 preselection keep their meaning.

I deliberately do not let the new test go on to ConfirmYes for floor 2. The only scene name the tests know is stage1, and I won't guess the name of the next floor's scene. The test ends at the reopened dialog, which is all the task is about. I also keep the new test apart from the first one rather than appending to it. The first test ends by loading stage1, and inserting a floor 2 selection before its "press FloorScroll/1" would change what that press does.

The header comment at the top lists what the tests cover, so it has to mention the cancel button and the third test. No existing assertion is dropped or loosened. The first test only loses its inline setup to the helper, and the second only gains checks around a step it already performed.

One edge case is the wait between the two presses on floor 2. I keep the one-second wait that the existing sequence uses. Without it, the second press might land while the list is still scrolling to the selection. This is probably why the older test waits there too.

@@ -2,7 +2,8 @@
  * Checks the floor menu after a first-run clear of floor 1: the colours, locks and thumbnails of
  * the list, the life texts, and selection by press or drag. It also covers the confirm dialog with
  * its rectangle ad, the order of the back key and starting a floor. The second test checks which
- * floor is preselected from the saved levels.
+ * floor is preselected from the saved levels. The third checks that the cancel button closes the
+ * confirm dialog and its ad, and that Start then asks again about the floor chosen before.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,7 @@
     [Fact]
     public void ListsTheFloorsSelectsByTapOrDragAndStartsAfterConfirming()
     {
-        // Floor 1 cleared on the first run: floors 1 and 2 released, floor 1 entered.
-        Boot();
-        Play("press Start", "wait 2", "press HelpClose", "move Treasure 0 0.5", "press ClearMenu", "wait 2");
+        ClearFloorOneOnFirstRun();
         // Only MenuStageFloor objects that have a Menu are taken, ordered by Index, which yields
         // the three floors.
         MenuStageFloor[] floors = Object.FindObjectsOfType<MenuStageFloor>().Where(f => f.Menu != null).OrderBy(f => f.Index).ToArray();
@@ -64,11 +63,47 @@
         Save.Stage.ReleaseLevel = 4;
         Play("press Start", "wait 2", "press Start");
         Assert.Equal("FLOOR3\nに挑戦しますか？", TextOf("ConfirmText"));
+        Assert.Contains(Define.URL_AD_RECTANGLE_SELECT, VisibleAds());
+
+        // Cancelling the preselected floor takes its rectangle ad away with the dialog.
+        Play("press ConfirmNo");
+        Assert.DoesNotContain(Define.URL_AD_RECTANGLE_SELECT, VisibleAds());
 
         // Floor 1 left uncleared: the menu comes back to it.
-        Play("press ConfirmNo", "press FloorScroll/1", "wait 1", "press FloorScroll/1", "press ConfirmYes", "wait 7");
+        Play("press FloorScroll/1", "wait 1", "press FloorScroll/1", "press ConfirmYes", "wait 7");
         Assert.Equal("stage1", Application.loadedLevelName);
         Play("press ReturnTop", "press ReturnYes", "wait 2", "press Start");
         Assert.Equal("FLOOR1\nに挑戦しますか？", TextOf("ConfirmText"));
     }
+
+    [Fact]
+    public void CancellingTheConfirmDialogClosesItAndKeepsTheChosenFloor()
+    {
+        ClearFloorOneOnFirstRun();
+        // Floor 2 is released but never played: pressing it twice opens the dialog for it.
+        Play("press FloorScroll/2", "wait 1", "press FloorScroll/2");
+        Assert.Equal("FLOOR2\nに挑戦しますか？", TextOf("ConfirmText"));
+        Assert.Contains(Define.URL_AD_RECTANGLE_SELECT, VisibleAds());
+
+        // ConfirmNo closes the dialog and its rectangle ad like the first back, without opening
+        // the exit dialog or leaving the menu.
+        string log = Play("press ConfirmNo", "look");
+        Assert.DoesNotContain("ConfirmText", log);
+        Assert.DoesNotContain("ExitYes", log);
+        Assert.DoesNotContain(Define.URL_AD_RECTANGLE_SELECT, VisibleAds());
+        Assert.Contains("button Start: pressable", log);
+
+        // Start asks again about the floor chosen before cancelling, not the one played last.
+        Play("press Start");
+        Assert.Equal("FLOOR2\nに挑戦しますか？", TextOf("ConfirmText"));
+    }
+
+    /// <summary>
+    /// Floor 1 cleared on the first run: floors 1 and 2 released, floor 1 entered.
+    /// </summary>
+    private void ClearFloorOneOnFirstRun()
+    {
+        Boot();
+        Play("press Start", "wait 2", "press HelpClose", "move Treasure 0 0.5", "press ClearMenu", "wait 2");
+    }
 }
